The face window test never leaves a picked preset unsaved. The confirm is cancelled and the back button pressed only on an untouched face, so a window that applied a mere pick, or carried it into the next opening, would still pass. Please cover a player who picks the second preset and then goes back, and one who picks it, cancels the confirm and goes back. In both cases the role must keep the face it had, and saving unchanged afterwards must still give tip 8855. Cancelling the confirm should also be shown to leave the face window open. All present checks stay.

The test walks through two ways of leaving without a save. It opens the confirm from the face window, checks that the confirm holds the face card, cancels it, and sees the confirm gone. Then it presses the back button, expects CG_CheckKneadFaceMeshData and sees the window closed. Both happen right after the two preset labels are read, with no preset clicked in between, so the window has nothing to throw away at that moment.

That is the gap. The header comment says the back button sends the check with the face kept, but the back step looks only at the message and the closed window. Suppose the window wrote a pick straight into the role's face data. Pressing back on an untouched window would still send the check and still close, and every line of that step would pass. The case where keeping the face means something is the one where another preset has been picked first.

For a concrete input, take a role whose face id is some value other than 1902, and a player who clicks Item2, preset 1902, then ItemBackBtn. The present steps never perform this sequence before the unchanged save, so a wrong 1902 left in the role's data goes unnoticed there. With the new steps the id read when the window first opens is held in kept, and after the back button the same field must still equal kept; a leaked 1902 fails at that line. The check that kept is not 1902 guards the scenario itself, because if the role already wore that preset, picking it would prove nothing.

The second input is a pick followed by the confirm and its CancelBtn. Today the cancel step asserts only that the confirm has disappeared. It would be satisfied at that line if the face window had vanished too, and the failure would surface only indirectly at the following click. I want it stated outright that the confirm closes and the face window stays, since that is what a player who hesitates needs. After that the back button must again leave the id at kept.

Both routes now occur more than once, so I put the confirm-and-cancel sequence and the back sequence into two small static helpers, CancelConfirm and GoBack. The checks that stood inline move into them whole: the card id in the confirm, the confirm gone, the check message after a drain, the window gone. The untouched-face pass still runs first through the same helpers, so nothing it covered is lost. Copying the steps three times would also work, but a later change to a button path would then need fixing in each copy.

I keep all of this in the one existing fact rather than adding a second. The flow ends with a preset being saved, and the role's state probably outlives a single fact, so a separate test could start on a role already wearing 1902 and depend on run order. Placing the new cases ahead of the unchanged save has another benefit. That step now opens the window after two dropped picks, so if the window remembered the last pick, pressing OK would probably send a save instead of showing tip 8855. I also compare the id with kept there, so the unchanged save is pinned by the role's data as well as by the tip.

One thing remains to be checked when this runs: kept is read from m_KneadfaceFinalData as soon as the window is open, so that object must already be filled at that point. I expect it is, since the window works on the role's current face. Reading it after the opening rather than before entering the bag gives it the best chance. I read the field afresh for every comparison instead of holding the data object, because the server's answer may replace that object.

The unchanged step's comment also says nothing goes out. I leave that wording without a direct check on the message: World.Sent is used here to expect a message, and I do not want to guess how it behaves when none comes. The id comparison at least catches a save that changes the preset. The header comment gains the rule for dropped presets, so the description at the top matches what the test now pins down.

@@ -7,7 +7,8 @@
 // face mesh control); its confirm (ItemOKBtn) opens the card's confirm (TipKneadfaceItem, 493) with the card it takes.
 // Its back button closes the window, which sends CG_CheckKneadFaceMeshData (the face kept). The confirm's OK saves:
 // the face unchanged shows tip 8855; a preset picked sends CG_SaveKneadFaceMeshData and the server's
-// GC_CheckKneadFaceMeshData closes both windows.
+// GC_CheckKneadFaceMeshData closes both windows. A preset picked but not saved is dropped: the confirm's cancel goes
+// back to the open face window, and the back button from there leaves the role the face it had.
 [Collection("network")]
 public class P1FaceTests
 {
@@ -28,6 +29,26 @@
 		return face;
 	}
 
+	// the confirm opens with the card; its cancel closes the confirm alone
+	static void CancelConfirm(GameObject face)
+	{
+		World.Click(face, "Bottom/ItemOKBtn");
+		GameObject confirm = World.WaitUI(UIInfo.TipKneadfaceItem);
+		Assert.Equal((int)ITEM_TEMPLATE_ID.TEMP_FACE, confirm.transform.Find("Item").GetComponent<UIItemCtrl>().Item.ItemId);
+		World.Click(confirm, "CancelBtn");
+		Assert.Null(World.UI(UIInfo.TipKneadfaceItem));
+		Assert.NotNull(World.UI(UIInfo.KneadFaceUI));
+	}
+
+	// the back button sends the check and closes the window
+	static void GoBack(GameObject face)
+	{
+		World.Drain();
+		World.Click(face, "Bottom/ItemBackBtn");
+		World.Sent("CG_CheckKneadFaceMeshData");
+		Assert.Null(World.UI(UIInfo.KneadFaceUI));
+	}
+
 	[Fact]
 	public void TheFaceCardOpensTheFaceWindowAndItsConfirmSavesTheFace()
 	{
@@ -37,22 +58,31 @@
 			GameObject face = OpenFaceWindow();
 			Assert.Equal("清秀", World.Label(face, "Content/Prefab/Scroll/Grid/Item1/Label"));
 			Assert.Equal("英气", World.Label(face, "Content/Prefab/Scroll/Grid/Item2/Label"));
-			World.Click(face, "Bottom/ItemOKBtn");
-			GameObject confirm = World.WaitUI(UIInfo.TipKneadfaceItem);
-			Assert.Equal((int)ITEM_TEMPLATE_ID.TEMP_FACE, confirm.transform.Find("Item").GetComponent<UIItemCtrl>().Item.ItemId);
-			World.Click(confirm, "CancelBtn");
-			Assert.Null(World.UI(UIInfo.TipKneadfaceItem));
+			// the role does not wear the second preset (1902) yet
+			var kept = GameManager.gameManager.PlayerDataPool.KneadFaceData.m_KneadfaceFinalData.FacePrefabId;
+			Assert.NotEqual(1902, kept);
+			CancelConfirm(face);
+			GoBack(face);
 
-			World.Drain();
-			World.Click(face, "Bottom/ItemBackBtn");
-			World.Sent("CG_CheckKneadFaceMeshData");
-			Assert.Null(World.UI(UIInfo.KneadFaceUI));
+			// a preset picked, then back: the face is kept
+			face = OpenFaceWindow();
+			World.Click(face, "Content/Prefab/Scroll/Grid/Item2");
+			GoBack(face);
+			Assert.Equal(kept, GameManager.gameManager.PlayerDataPool.KneadFaceData.m_KneadfaceFinalData.FacePrefabId);
+
+			// a preset picked, its confirm cancelled, then back: the face is kept
+			face = OpenFaceWindow();
+			World.Click(face, "Content/Prefab/Scroll/Grid/Item2");
+			CancelConfirm(face);
+			GoBack(face);
+			Assert.Equal(kept, GameManager.gameManager.PlayerDataPool.KneadFaceData.m_KneadfaceFinalData.FacePrefabId);
 
 			// saved unchanged: tip 8855, nothing goes out
 			face = OpenFaceWindow();
 			World.Click(face, "Bottom/ItemOKBtn");
 			World.Click(World.WaitUI(UIInfo.TipKneadfaceItem), "OKBtn");
 			Assert.True(World.TipShown(8855));
+			Assert.Equal(kept, GameManager.gameManager.PlayerDataPool.KneadFaceData.m_KneadfaceFinalData.FacePrefabId);
 			Assert.Null(World.UI(UIInfo.KneadFaceUI));
 
 			// another preset picked and saved
